There is no simple way to tell whether an address holds anything, or to empty it. Callers must check five fields or pass a cast null dto to Set. Code handling optional addresses needs both a readable emptiness check and a clear reset.

The view model keeps five validated address fields and a DisplayString. It can be filled only through the two Set overloads or the property setters. Set reads every value with the null-conditional operator, so passing a null dto already blanks everything. But a bare null is ambiguous between the ZlaAddressDto and KedAddress overloads, so a caller has to write a cast just to reset the form. That works by accident rather than by intent. Nothing answers "was anything entered here?" either. Code that treats an address as optional has to repeat a five-field check wherever it needs one.

I want two small members. The first is a read-only emptiness check over the backing fields. It uses string.IsNullOrWhiteSpace so that a field holding only spaces counts as empty. DisplayString is left out on purpose: it is derived from the source's ShortString and is not kept in step with edits, so it says nothing about what the user typed. The second is a reset that follows the pattern of the Set overloads. It writes all six backing fields directly, then calls OnSet once with a performValidation flag that defaults to true, like Set. I considered making it a wrapper around Set((ZlaAddressDto)null, …), but writing the fields directly states the intent and does not depend on the null handling inside Set.

The emptiness check is a computed property with no change notification. It is meant for code that queries the view model, not for binding. Existing callers are untouched: the constructor, both Set overloads and Get keep their behaviour, and the factory signature does not change. After a reset with validation on, PostalCode, City and HouseNo are null and will fail their NotNull checks. That is expected, because the user must fill them in again.

For example, after Set with an address of PostalCode "00-001", City "Lodz", HouseNo "5", the check is false. After the reset it is true, and Get returns a KedAddress whose five values are all null. If only FlatNo holds " " and the rest are null, the check is true. A test should pin down these cases, and that the reset also nulls DisplayString.

@@ -110,6 +110,16 @@
   }
 
   /// <summary>
+  /// True when none of the five address fields holds a non-blank value. DisplayString is not considered.
+  /// </summary>
+  public bool IsEmpty =>
+   string.IsNullOrWhiteSpace(_PostalCode) &&
+   string.IsNullOrWhiteSpace(_City) &&
+   string.IsNullOrWhiteSpace(_Street) &&
+   string.IsNullOrWhiteSpace(_HouseNo) &&
+   string.IsNullOrWhiteSpace(_FlatNo);
+
+  /// <summary>
   /// Validation is skipped during construction. If both a dto and an address are given, the address
   /// is applied second and overwrites every field.
   /// </summary>
@@ -149,6 +159,20 @@
      
    OnSet(performValidation);
   }
+  /// <summary>
+  /// Resets every field, DisplayString included, to null and calls OnSet once.
+  /// </summary>
+  public void Clear(bool performValidation = true)
+  {
+   _PostalCode = null;
+   _City = null;
+   _Street = null;
+   _HouseNo = null;
+   _FlatNo = null;
+   _DisplayString = null;
+
+   OnSet(performValidation);
+  }
   public KedAddress Get() => new KedAddress(PostalCode, City, Street, HouseNo, FlatNo);
  }
 }
